Songs whose title is stored as an empty or whitespace-only string show up with no title at all, although the file name is available to stand in. A blank author or date on the database record likewise hides the value the file carries. Blank text should count as missing wherever a later source has something to show, so rows stay identifiable. Items with no usable text anywhere should keep giving what they give now.

Title, Author and Date each pick between sources with the null-coalescing operator, which only moves on when the left side is null. An empty string is a perfectly good value to that operator, so it stops the chain. The comment on Title promises the file name when neither the database nor the metadata has a title, and a user would say that a song with an empty title tag has none. FillMetaData copies f.Title straight across, so whatever blank text a tag reader produces probably ends up in Metadata unchanged.

Take a file item with no DatabaseItem, a metadata Title of "" and the Name "track07.mp3". Today Title is "", because the empty string ends the chain before Name is considered; with blanks treated as missing it becomes "track07.mp3". A Title of three spaces behaves the same way. For an item with both sources, a database Author of "" and a metadata Author of "Quartet" give "" today and should give "Quartet". A database Title of "Evening" still wins over everything behind it.

I could turn blanks into null inside FillMetaData, but that only helps items built through FromFile. It does nothing for a blank column in a Library row, and it alters Metadata for anyone reading it directly. The choice between sources is made in the properties, so that is where the notion of a missing value belongs. A small private helper taking a preferred and a fallback string is enough, and Title nests it once to cover its three sources. Two plain parameters also avoid building an array on each read, which matters a little for properties that are probably read while a list is drawn.

The case needing care is when every source is blank. If the helper simply returned the last one, an item with a database Author of "" and no file would go from "" to null, and a caller could notice that. So when the fallback is blank too, the helper returns the first value that is not null, which is exactly what the existing chain gives. The code that builds hook items from a parent reads Title with its own empty-string default and copies Author as is; for a parent with only a database row it receives the same values as before. Duration is numeric and has no blank form, so it keeps its present expression.

Tests should pin down an empty and a whitespace-only metadata title falling back to Name, a blank database author and date giving way to the file's values, and a non-blank database title keeping priority. They should also cover the all-blank case: "" with nothing behind it stays "", and null everywhere stays null. Any sorting that goes through these properties will order such songs by the text now shown, which seems right, though I still have to check whether the sort reads them or the metadata directly.

@@ -24,11 +24,14 @@
         public string Id => DatabaseItem?.SongID.ToString() ?? FileSystemItem?.Path;
         /// <summary>
         /// Falls back to the file name when neither the database nor the file metadata has a title.
+        /// A blank title counts as missing, and the same goes for Author and Date.
         /// </summary>
-        public string Title => DatabaseItem?.Title ?? FileSystemItem?.Metadata?.Title ?? FileSystemItem?.Name;
-        public string Author => DatabaseItem?.Author ?? FileSystemItem?.Metadata?.Author;
+        public string Title => PreferNonBlank(
+            PreferNonBlank(DatabaseItem?.Title, FileSystemItem?.Metadata?.Title),
+            FileSystemItem?.Name);
+        public string Author => PreferNonBlank(DatabaseItem?.Author, FileSystemItem?.Metadata?.Author);
         public double? Duration => DatabaseItem?.TotalDuration ?? FileSystemItem?.Metadata?.Duration;
-        public string Date => DatabaseItem?.Date ?? FileSystemItem?.Metadata?.Date;
+        public string Date => PreferNonBlank(DatabaseItem?.Date, FileSystemItem?.Metadata?.Date);
 
         /// <summary>
         /// Unlike the other properties, a database item always yields an empty string here, and
@@ -68,6 +71,21 @@
                 Metadata = FillMetaData(f)
             }
         };
+
+        /// <summary>
+        /// Returns the preferred text unless it is null, empty or whitespace and the fallback has
+        /// something to show. When both are blank, the first one that is not null is returned, so
+        /// an empty string does not turn into null.
+        /// </summary>
+        private static string PreferNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? preferred ?? fallback : fallback;
+        }
 
         private static Metadata FillMetaData(FileMetaData f) => new Metadata()
         {
